The notification settings keep five separate sets of destinations, and each can only be reached through its own property. Nothing on the settings object says which kinds of notification currently have nobody to go to, so code that wants to warn about this has to spell out all five and can easily forget one. Let callers pick a set of destinations by its kind, and ask which kinds have no destinations, in a fixed order. A set that was assigned null should count as having none. The existing properties and their behaviour must stay as they are.

The object is a plain holder today: five collections of Destination and a header string, each behind a get/set property. The comment at the top says the constructor gives every collection its own empty list and the getters hand out the live collections. That is enough for a caller that knows exactly which collection it wants, and it is no help to one that wants to reason about all of them. The kinds of notification exist only as property names, so there is no value that can be passed around, looped over or returned as an answer.

The gap matters most for an empty set. An empty list is a perfectly valid state, and it probably means that notifications of that kind reach nobody. To find out, a caller has to write five checks by hand and remember the null case in each, because the comment on StatEmail says the setters accept null too. The settings form already spells out four of the collections one by one to fill its text boxes, which shows how naturally this code gets repeated per property and how a check for missing recipients would probably be written as well.

I want the kinds to be a type of their own, so I add an enum, EmailDestinationGroup, with the members Stat, TimeTest, StandingOrder, CollectedRequisition and ContactPortal. On top of it go two methods. GetDestinations takes a group and returns the matching collection, and GetEmptyGroups returns the groups that have nothing in them. The second is built on the first, so the mapping from group to property is written down in a single switch.

The obvious alternative is five boolean properties, or one flag saying whether anything is missing. Five booleans keep the original problem, since the caller must still name each of them, and a single flag cannot say what to fix. Replacing the five properties with a dictionary keyed by group would be tidier on paper, but the form and the store use the existing properties by name, so they have to stay. I also prefer methods to new properties here, because the class derives from LISEntity and an entity's public properties may be picked up by mapping or binding code; that is an inference, but methods avoid the question altogether.

GetDestinations returns exactly what the property returns: the live collection, not a copy. Adding to the result therefore changes the settings object, in line with what the top comment already says about the getters. If null was assigned, it returns null, because turning that into a fresh empty list would give the caller a collection whose additions silently go nowhere. A value outside the enum, such as a cast of 9, throws ArgumentOutOfRangeException rather than falling through to some arbitrary collection. That exception lives in System, as does Enum, so the System namespace has to be imported.

GetEmptyGroups treats null and a count of zero alike, since for the question being asked they mean the same thing. It only reads Count, so a read-only collection is fine. It walks Enum.GetValues, which yields the members in ascending value order, and because the members carry no explicit numbers that is also the order they are declared in. The result is a new list on each call, so it is a snapshot and does not follow later changes.

Take a freshly constructed object, which is also what the store hands back when it finds no saved entity. At present the caller can only look at five empty lists separately; with the new method it gets Stat, TimeTest, StandingOrder, CollectedRequisition and ContactPortal, in that order. Now add one destination to StatEmail and assign null to ContactPortalEmail. A handwritten check that reads ContactPortalEmail.Count throws a NullReferenceException, whereas GetEmptyGroups returns TimeTest, StandingOrder, CollectedRequisition and ContactPortal.

Two comments need a touch. The top one describes the object purely as a set of properties, so it should mention the lookup by group. The one on the setters explains that null is accepted, and that is the right spot to say how a null collection is counted. The setters themselves stay untouched, so nothing that assigns to them today sees a difference.

A test should pin the mapping first: for every group, GetDestinations must return the same reference as the corresponding property, because a swapped pair in the switch would compile without complaint. Next come the two examples above, including the order of the result, then an object with one destination in each collection, which must give an empty list. A last case should confirm that an undefined enum value throws.

@@ -2,16 +2,30 @@
  * Holds five separate collections of Destination entries and a header string, each exposed through
  * a plain get/set property. The constructor gives every collection its own empty list, so callers
  * can add to them straight away. The getters hand out those same live collections, so changes made
- * through them change this object.
+ * through them change this object. A collection can also be looked up by its group, and the object
+ * can tell which groups have no destinations.
  */
 using DevExpress.XtraEditors;
 using MIVITIX.Core.Domain.Data.Entities;
 using MIVITIX.Core.Domain.Data.Entities.Transmissions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace App.Billing
 {
+    /// <summary>
+    /// The kinds of notification that have their own collection in EmailDestinations.
+    /// </summary>
+    internal enum EmailDestinationGroup
+    {
+        Stat,
+        TimeTest,
+        StandingOrder,
+        CollectedRequisition,
+        ContactPortal
+    }
+
     internal class EmailDestinations : LISEntity
     {
         private ICollection<Destination> statEmail;
@@ -38,6 +52,7 @@
         /// <summary>
         /// The setters accept any ICollection, including null or a read-only one, and it replaces
         /// the constructor's list; whether Add works then depends on what was assigned.
+        /// GetEmptyGroups counts a null collection as empty.
         /// </summary>
         public ICollection<Destination> StatEmail
         {
@@ -74,5 +89,38 @@
             get { return header; }
             set { header = value; }
         }
+
+        /// <summary>
+        /// Returns the same live collection as the group's property, or null if null was assigned.
+        /// </summary>
+        public ICollection<Destination> GetDestinations(EmailDestinationGroup group)
+        {
+            switch (group)
+            {
+                case EmailDestinationGroup.Stat: return StatEmail;
+                case EmailDestinationGroup.TimeTest: return TimeTestEmail;
+                case EmailDestinationGroup.StandingOrder: return StandingOrderEmail;
+                case EmailDestinationGroup.CollectedRequisition: return CollectedRequisitionEmail;
+                case EmailDestinationGroup.ContactPortal: return ContactPortalEmail;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups whose collection is null or has no entries, in the enum's order.
+        /// </summary>
+        public IList<EmailDestinationGroup> GetEmptyGroups()
+        {
+            var emptyGroups = new List<EmailDestinationGroup>();
+            foreach (EmailDestinationGroup group in Enum.GetValues(typeof(EmailDestinationGroup)))
+            {
+                var destinations = GetDestinations(group);
+                if (destinations == null || destinations.Count == 0)
+                {
+                    emptyGroups.Add(group);
+                }
+            }
+            return emptyGroups;
+        }
     }
 }
